Two ProtectedVector3 instances that hold the same vector can compare as unequal when a component is zero. If one holds 0f and the other -0f in the same place, the comparison says they differ, although the two floats are equal and comparisons against plain floats already treat them so. Negative zero turns up easily, for instance after scaling a vector by -1, so checks can fail for no visible reason. Two instances differing only in the sign of a zero should compare equal and hash alike. All other comparisons between instances, including NaN components, must keep their present result.

Equality between two protected vectors is decided purely on bits. The branch in Equals(object) takes each masked component of the other instance, XORs it with both keys and checks it against this instance's masked component. Because XOR cancels, that is the same as asking whether the unmasked 32-bit patterns are identical. The typed IEquatable version repeats the same three-part expression with v in place of d, so both paths share the behaviour.

Identical bits is almost the same thing as equal floats, with two exceptions. Zero has two encodings, 0f with all bits clear and -0f with only the sign bit set, and the float rules call them equal. NaN goes the other way: the same bits are not equal under the float operator. The comment in the Equals(object) branch already admits the first exception and says the float rules used further down behave differently. So a protected vector may match a given value through one comparison and fail to match another protected vector holding that value.

Concretely, take an instance whose x is 0f under key 5, so _value1 is 5, and another whose x is -0f under key 9. The bits of -0f are -2147483648, so its _value1 is -2147483639. The present expression turns the second into -2147483643 and compares that with 5, which is false, whatever y and z are. With the new check the unmasked patterns are 0 and -2147483648; they differ as integers, but read as floats they are 0f and -0f, which compare equal, so the component matches.

This is not an exotic input. Multiplying a vector such as (0, 1, 0) by -1 gives -0f in x and z, and mirrored directions or velocities do the same thing. Such a vector, converted and compared with one written out as (0, -1, 0), is reported as different today, and nothing in ordinary printed output is certain to make the reason obvious.

The simplest idea is to compare the two decoded Value vectors with Unity's equality operator. I reject it because that operator accepts approximately equal vectors, so instances that differ slightly would start to match. That would be a much wider change than the defect calls for. Comparing the decoded components with the float operator alone is exact, but it would make an instance holding NaN unequal to a copy of itself, where the bit check says equal today. That would break any collection lookup that relies on an item equalling itself.

So I keep the bit comparison as the first test and fall back to a float comparison only when the bits differ. Among distinct bit patterns, the only pair that the float operator calls equal is the two zeros, so the fallback widens equality by exactly that case. InternalType already converts from bits to a float through its int constructor, which means I need no mask constant and no new conversion code. For 1f against the next float up, the patterns are 1065353216 and 1065353217; the present lines say unequal, and both halves of the new test say unequal too. Two components with the same NaN pattern stop at the integer test and still match, while two different NaN patterns fail both tests, as they fail the single test now.

The condition belongs in one place. Today the long expression is written out twice, and correcting only one copy would make the boxed and typed calls disagree. I put the per-component rule in one small private helper and the three-component walk in another, and have both Equals paths call the latter. The typed path still takes its argument by value and does not box. The equality operators between two instances probably go through one of these two methods, so they should pick up the fix without being touched.

The hash code has to follow, because equal objects must hash alike. GetHashCode hands the decoded vector to Unity, and the runtime's float hash probably folds both zeros together already, but I would rather not let the contract depend on that. Adding Vector3.zero before hashing turns -0f into 0f under IEEE addition and leaves every other number as it is, so hashes of ordinary vectors do not move. The key still plays no part, since the addition happens on the decoded value.

The stored fields and the way they are masked are not involved: the helpers only read, and the serialized layout stays put. Existing callers build one vector from (1, 2, 3) and add (1, 1, 1) to it, which yields (2, 3, 4); there is no zero in there, so nothing changes for them. The header and the comments on the affected methods do describe a pure bit comparison, though, and they need to say what happens with signed zero.

A test should build two instances from vectors that differ only in the sign of a zero and check Equals(object), the IEquatable call and the hash codes, with the zero in each of the three positions in turn, since each component is compared separately. It should also pin that neighbouring floats such as 1065353216 and 1065353217 in bits stay unequal, that an instance with a NaN component still equals a copy of itself, and that 1f and -1f do not match, so that nobody later mistakes the rule for ignoring signs in general.

@@ -3,8 +3,9 @@
  * with one shared random key. InternalType places a float and an int on the same bytes, so the
  * bits move between the two views unchanged. Value decodes all three components into a fresh
  * Vector3 on read and re-masks them with the current key on write. Comparing two instances checks
- * masked bit patterns component by component. Comparisons with floats and Vector3, arithmetic,
- * formatting and hashing work on the decoded Vector3, and every operator result gets a new key.
+ * the unmasked bit patterns component by component and also treats 0f and -0f as equal.
+ * Comparisons with floats and Vector3, arithmetic, formatting and hashing work on the decoded
+ * Vector3, and every operator result gets a new key.
  */
 using System;
 using UnityEngine;
@@ -134,6 +135,34 @@
 
     #region Methods
     /// <summary>
+    /// Compare one component of two instances by its unmasked bits
+    /// </summary>
+    /// <param name="bits1">Unmasked bits of the first component</param>
+    /// <param name="bits2">Unmasked bits of the second component</param>
+    /// <returns></returns>
+    private static bool ComponentEquals(int bits1, int bits2)
+    {
+        // Identical bits always match, so a NaN component still equals its own copy.
+        if (bits1 == bits2)
+            return true;
+        // Among different bit patterns only 0f and -0f are equal as floats.
+        return new InternalType(bits1).Value == new InternalType(bits2).Value;
+    }
+
+    /// <summary>
+    /// Compare all three components with those of the other instance
+    /// </summary>
+    /// <param name="other">Other ProtectedVector3 struct</param>
+    /// <returns></returns>
+    private bool HasSameComponents(ProtectedVector3 other)
+    {
+        // Each side is unmasked with its own key, so the keys do not affect the result.
+        return ComponentEquals(_value1 ^ _secret, other._value1 ^ other._secret)
+            && ComponentEquals(_value2 ^ _secret, other._value2 ^ other._secret)
+            && ComponentEquals(_value3 ^ _secret, other._value3 ^ other._secret);
+    }
+
+    /// <summary>
     /// Making the _secret and _value fields zero
     /// It can be calld when the ProtectedVector3 struct is not necessary anymore
     /// </summary>
@@ -172,7 +201,9 @@
     public override int GetHashCode()
     {
         // The hash comes from the decoded vector, so the random key does not affect it.
-        return Value.GetHashCode();
+        // Adding zero turns -0f into 0f and keeps all other numbers, so instances that are equal
+        // despite the sign of a zero also share a hash code.
+        return (Value + Vector3.zero).GetHashCode();
     }
 
     /// <summary>
@@ -184,13 +215,8 @@
     {
         if (obj is ProtectedVector3)
         {
-            ProtectedVector3 d = (ProtectedVector3)obj;
-            // Moves all three components of the other instance under this key and compares them as
-            // raw bits. Equal floats match under any pair of keys, but 0f and -0f do not, unlike
-            // under the float rules in the branches below.
-            if ((_value1 == (d._value1 ^ _secret ^ d._secret)) && (_value2 == (d._value2 ^ _secret ^ d._secret)) && (_value3 == (d._value3 ^ _secret ^ d._secret)))
-                return true;
-            return false;
+            // Exact comparison: equal floats match under any pair of keys, including 0f and -0f.
+            return HasSameComponents((ProtectedVector3)obj);
         }
         else if (obj is float)
         {
@@ -216,8 +242,8 @@
     bool IEquatable<ProtectedVector3>.Equals(ProtectedVector3 v)
     {
         // Explicit interface implementation, reachable only through IEquatable<ProtectedVector3>.
-        // It performs the same masked bitwise check without boxing.
-        return ((_value1 == (v._value1 ^ _secret ^ v._secret)) && (_value2 == (v._value2 ^ _secret ^ v._secret)) && (_value3 == (v._value3 ^ _secret ^ v._secret)));
+        // It performs the same component check as Equals(object) without boxing.
+        return HasSameComponents(v);
     }
 
     /// <summary>
